Swipe detection breaks as soon as a second finger touches the screen. The component always reads whichever touch happens to be last in the touch list, so a resting thumb or palm can replace the swipe's start point, hide the swiping finger's movement, or swallow its release so that no vertical swipe fires. A cancelled touch is also never noticed. A swipe should follow the one finger that started it, from touch-down to lift-off, and ignore other fingers meanwhile. Single-finger behaviour and the existing events that the gameplay and tutorial code subscribe to must stay as they are.

Today every frame with at least one touch picks Input.GetTouch(Input.touchCount - 1) and switches on its phase. Began stores startPosition and startTime and raises OnSwipeBegan. Moved sends that frame's deltaPosition to InterpretSwipeVector with only the horizontal callback. Ended calls InterpretSwipe with the same last index, which reads the end position again from the touch list and measures it against startPosition. Nothing ties the touch that began to the touch that ends. The comment "Only the last touch in the list is tracked" states the weakness plainly.

With one finger this is fine. With two fingers the "last touch" can change identity from frame to frame, and that breaks every stage. Take finger A pressing at (100, 100) and, a moment later, finger B resting at (300, 500) while A slides upward and lifts at (100, 300). If B sits after A in the list, B's Began overwrites startPosition with (300, 500) and resets startTime. After that the code only ever sees B, which is Stationary, so A's Moved frames are ignored and A's Ended phase is never looked at. No vertical swipe fires at all. If the order is the other way round, the Ended of A is measured against B's start point and gives a displacement of (-200, -200), which counts as horizontal and so is dropped by the vertical-only Ended path. Either way, a deliberate upward swipe of 200 pixels is lost.

The fix is to remember which finger owns the current gesture, by its fingerId, and to process only that finger's touch until it ends. I considered scanning for the first touch in the list rather than the last, but index 0 shifts just as easily when a touch ends and the list shrinks. fingerId is the only value Unity keeps stable for the life of a touch, so it is the right key.

I add a constant NO_FINGER of -1 and a field trackedFingerId that starts with that value. A helper, TryGetTrackedTouch, looks up the tracked finger in the current touch list. If the id is set but no touch carries it, the finger left without the component seeing Ended or Canceled. That can happen, for example, when frames are dropped or the component is disabled for a moment. In that case the helper clears the id instead of hanging on to it forever. When nothing is tracked, it returns the first touch in the list whose phase is Began and otherwise reports that there is nothing to process. Only a beginning touch is adopted, so a swipe always has a recorded startPosition and startTime. Without that, a finger picked up halfway through its motion would be measured against a stale start.

The helper deliberately does not set trackedFingerId when it adopts a touch. The Began case in Update does that, right next to where startPosition and startTime are stored. So all "a gesture starts here" state is written in one place, and the same path covers a tracked finger whose id shows up again in a Began phase, which simply restarts the gesture.

Update keeps its shape: the outer check on Input.touchCount, a local touch, the phase variable and the switch all stay. Only the way the touch is chosen changes, and there is an early return when the helper finds nothing. I keep the existing indentation and brace style rather than flattening the method, because the switch body hardly changes.

Ended now passes the touch itself to InterpretSwipe and then clears trackedFingerId. InterpretSwipe therefore takes a Touch instead of an index. It is private, so no subscriber is affected. Passing an index would mean a second lookup that could again land on the wrong finger. Its doc comment for the old touchIndex parameter is replaced, and the comment about where displacement is measured from is sharpened to say it is the same finger's Began position. The maths in InterpretSwipe is untouched: ties still go horizontal, only the dominant axis is tested against MIN_X_MAGNITUDE or MIN_Y_MAGNITUDE, and speed is still magnitude over duration.

Canceled gets its own case, which clears trackedFingerId and fires nothing. Before, a cancelled touch fell through the switch and its start state lingered until the next Began. That was mostly harmless only because any Began overwrote it. With ownership, a lingering id would block new fingers until the helper's vanish check cleared it, so handling Canceled directly is cleaner. Firing a swipe for a touch the system took away would be wrong in any case.

Moved is unchanged in what it does: InterpretSwipeVector still gets the frame delta and only OnHorizontalSwipeEnded, so one drag still yields many small horizontal events. The difference is that those deltas now always come from the owning finger, not from whichever finger is last in the list.

For callers, a few things change on purpose. OnSwipeBegan now fires only for the finger that takes ownership, not for every finger that touches down while another is active. A second finger pressed during a swipe produces no Began, Moved or Ended events of its own. When the owning finger lifts while another is still held, that other finger is not picked up mid-motion. It has to lift and touch again, because only a beginning touch can be adopted. For a lone finger the events and their values are exactly what they are now. The subscribers, which hook OnHorizontalSwipeEnded and OnVerticalSwipeEnded and in the tutorial add and remove handlers on both, keep the same event names and delegate signatures.

Back to the example: A begins at (100, 100) and is adopted. B's Began is ignored because A is tracked, and the helper never returns B. A's Moved frames reach InterpretSwipeVector. A's Ended gives xDir 0 and yDir 200. Since 0 >= 200 is false, the vertical branch runs, 200 passes MIN_Y_MAGNITUDE, and OnVerticalSwipeEnded receives a magnitude of 200 with speed 200 divided by the touch's duration. The old code gave no event at all here.

A single quick tap at (50, 50) that lifts at (52, 51) behaves as before. It is adopted on Began, and on Ended xMagnitude is 2 and yMagnitude is 1, so the horizontal branch is chosen. Ended only supplies the vertical callback, so nothing fires. The id is then cleared, ready for the next touch.

Two more edge cases. If two fingers begin in the same frame, the first one in the list with phase Began wins, which is a deterministic choice. If all touches vanish, the outer touchCount check skips processing and trackedFingerId is left as it is. The next frame with touches either finds that id again or clears it and adopts a fresh Began, so no separate reset is needed when the screen is empty.

A test should cover several things. A second finger touching down mid-swipe must neither move the start point nor suppress the owning finger's vertical swipe. A cancelled touch must fire nothing and must free ownership for the next Began. A tracked finger that disappears without Ended must not block later swipes. A single-finger swipe must produce the same horizontal and vertical event values as before.

@@ -20,6 +20,7 @@
 	#region member variables
 	const float MIN_Y_MAGNITUDE = 5.0f;
 	const float MIN_X_MAGNITUDE = 5.0f;
+	const int NO_FINGER = -1;
 	
 	
     public event OnSwipeDelegate OnSwipe;
@@ -29,6 +30,8 @@
 	
 	private Vector2 startPosition;
 	private float startTime;
+	// fingerId of the touch that owns the current swipe; NO_FINGER when no swipe is in progress.
+	private int trackedFingerId = NO_FINGER;
 	
 	private float lastMoveSampleTime;
 	#endregion
@@ -64,18 +67,17 @@
 	/// <summary>
 	/// Determines if this is a horizontal or vertical swipe, based on points touch points at startTime, endTime
 	/// </summary>
-	/// <param name="touchIndex">Touch index - which touch do we want to use? Usually only zero - which is the only one for this game</param>
+	/// <param name="touch">The tracked finger's touch, in its Ended phase</param>
 	/// <param name="startTime">Start time</param>
 	/// <param name="endTime">End time</param>
 	/// <param name="horizontalCallback">Horizontal callback: fired on horizontal swipes</param>
 	/// <param name="verticalCallback">Vertical callback: fired on vertical swipes</param>
-	private void InterpretSwipe(int touchIndex, float startTime, float endTime, SwipeDelegate horizontalCallback = null, SwipeDelegate verticalCallback = null) {
-		Touch touch = Input.GetTouch(touchIndex);
+	private void InterpretSwipe(Touch touch, float startTime, float endTime, SwipeDelegate horizontalCallback = null, SwipeDelegate verticalCallback = null) {
 		Vector2 endPosition = touch.position;
 		
 		float duration = endTime - startTime; 
 
-		// Displacement is measured from startPosition recorded at Began.
+		// Displacement is measured from startPosition recorded at this same finger's Began.
 		float xDir = endPosition.x - startPosition.x;
 		float xMagnitude = Mathf.Abs(xDir);
 		
@@ -100,15 +102,51 @@
 
 	#endregion
 	
+	#region touch tracking
+	/// <summary>
+	/// Finds the touch of the finger that owns the current swipe. If no finger is tracked, or the tracked
+	/// finger has left the touch list without an Ended or Canceled phase being seen, the first touch that
+	/// is just beginning is returned instead, so every swipe has a recorded start.
+	/// </summary>
+	/// <returns>true if there is a touch to process this frame</returns>
+	private bool TryGetTrackedTouch(out Touch trackedTouch) {
+		if(trackedFingerId != NO_FINGER) {
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch candidate = Input.GetTouch(i);
+				if(candidate.fingerId == trackedFingerId) {
+					trackedTouch = candidate;
+					return true;
+				}
+			}
+			// The tracked finger vanished without us seeing it end - drop it.
+			trackedFingerId = NO_FINGER;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if(candidate.phase == TouchPhase.Began) {
+				trackedTouch = candidate;
+				return true;
+			}
+		}
+		
+		trackedTouch = default(Touch);
+		return false;
+	}
+	#endregion
+	
 	#region Unity callbacks
 	void Update() {
 		if(Input.touchCount > 0) {
-			// Only the last touch in the list is tracked.
-			Touch touch = Input.GetTouch(Input.touchCount - 1);
+			// One finger is followed from Began to Ended; other fingers are ignored until it lifts.
+			Touch touch;
+			if(!TryGetTrackedTouch(out touch))
+				return;
 			TouchPhase phase = touch.phase;
 			
 			switch(phase) {
 				case TouchPhase.Began:
+					this.trackedFingerId = touch.fingerId;
 					this.startPosition = touch.position;
 					this.startTime = Time.time;
 					
@@ -119,7 +157,13 @@
 				case TouchPhase.Ended:
 					// Ended fires only the vertical callback, speed being total distance over
 					// whole touch time.
-					InterpretSwipe(Input.touchCount - 1, startTime, Time.time, null, OnVerticalSwipeEnded);
+					InterpretSwipe(touch, startTime, Time.time, null, OnVerticalSwipeEnded);
+					this.trackedFingerId = NO_FINGER;
+				break;
+
+				case TouchPhase.Canceled:
+					// The system took the touch away; release it without firing anything.
+					this.trackedFingerId = NO_FINGER;
 				break;
 
 				case TouchPhase.Moved:
